In SAPDestination, the encrypted form of the password is three values that only work together: ciphertext, IV/entropy and algorithm. DecryptedPassword takes them apart in its getter and puts them back in its setter, field by field, mixed in with the caching logic and nested conditions. The rule that they form a matched set is split over two comments. Please tidy this so that the mapping between the destination record and the crypto properties is stated once, and the accessors read as plain decrypt and encrypt steps. Behaviour, stored values and the public surface must stay exactly as they are.

DecryptedPassword does two jobs at the moment. It manages a cached SecureString, and it also knows how a password is laid out on the data object: passwordval holds the ciphertext, initvectordata the entropy and cryptotype the algorithm. The getter copies those three into a new CryptoProperties, and the setter copies the same three back out of the one that Encrypt returns. The two lists have to mirror each other, yet they sit in separate accessors with caching code between them.

The cost is in maintenance. The getter carries a comment that the same entropy and algorithm must be passed back or decryption fails, and the setter carries another that the three values must stay a matched set. Those are two halves of one rule. Anyone who changes how the password is stored has to find both places and keep them consistent, and nothing in the structure helps with that.

I want one private property of type CryptoProperties that stands for the stored form of the password. Its getter builds the object from the three fields and its setter writes the three fields. The mapping then sits in one member, with both directions next to each other, and the rule is written once above it. I put it beside CryptoType, which already exposes one of the same fields, so the storage details end up together.

The getter also gets flatter. Today the outer condition asks whether the cached value is null or empty, and an inner one asks whether passwordval is not null. Neither has an else branch, so a single condition joined with a logical and is equivalent, provided the null-or-empty test keeps its own parentheses. Without them, the precedence of and over or would send a null cache with no stored ciphertext into decryption, which must not happen.

Two cases show that the logic holds. With a null cache and a null passwordval, the present code enters the outer block, fails the inner test and leaves the cache null; the new condition is true and then false, so it also leaves the cache null and creates no helper. With an empty cache, a passwordval of "abc", an initvectordata of "iv1" and a cryptotype of 2, both forms create the helper and call Decrypt with EncryptedValue "abc", Entropy "iv1" and AlgorithmID 2. A cached value of length 8 skips the decryption block in both forms.

I keep the order of operations as well. The helper is still created before the three fields are copied into the crypto properties, because the new property is only evaluated as the argument to Decrypt. On the way in, the cache is still assigned first, then the helper is created, then Encrypt runs, and only after it returns are passwordval, cryptotype and initvectordata written, in that sequence. If Encrypt throws, the three stored fields are untouched, just as they are now. The explicit cast of AlgorithmID to long stays.

I considered going further and wrapping the creation of the crypto helper too, since both accessors make the same call with the same two arguments. A wrapper would have to spell out the return type, which this code leaves to var, and it would save nothing beyond a single repeated line. I also considered a pair of methods that load and save the password whole, but that would move the blocks elsewhere and still leave two separate field lists. The property removes the part that can actually drift apart, so I stop there.

Nothing else should have to change. The new member is private, and the admin page that copies DecryptedPassword from a previous destination goes through the same public property with the same type. A useful test sets a password, checks that the ciphertext, CryptoType and IV are all populated, then builds a second destination over the same data object and reads the password back. A second test should pin that a destination with no stored ciphertext never attempts decryption. The first probably needs a configured data source, because the helper is created from the data source name in app settings.

@@ -123,20 +123,10 @@
             // it to be decrypted again.
             get 
             { 
-                if ((_decryptedPassword == null) || (_decryptedPassword.Length == 0))
+                if (((_decryptedPassword == null) || (_decryptedPassword.Length == 0)) && (this.dataObject.passwordval != null))
                 {
-                    if (this.dataObject.passwordval != null)
-                    {
-                        var crypt = CryptoHelper.CreateCryptoHelper(_dataSourceName, CryptoContext.ConnectionString);
-                        var cryptoProperties = new CryptoProperties();
-                        cryptoProperties.EncryptedValue = this.dataObject.passwordval;
-                        // The same IV/entropy and algorithm saved at encryption time must be
-                        // passed back here, or decryption fails.
-                        cryptoProperties.Entropy = this.dataObject.initvectordata;
-                        cryptoProperties.AlgorithmID = this.dataObject.cryptotype;
-
-                        _decryptedPassword = ALUtils.ConvertToSecureString(crypt.Decrypt(cryptoProperties));
-                    }
+                    var crypt = CryptoHelper.CreateCryptoHelper(_dataSourceName, CryptoContext.ConnectionString);
+                    _decryptedPassword = ALUtils.ConvertToSecureString(crypt.Decrypt(this.StoredPassword));
                 }
 
                 // Runs on every read, after the cached value is set, so the cached password is
@@ -147,17 +137,13 @@
                 }
                 return _decryptedPassword;
             }
-            // The stored ciphertext, algorithm and entropy are all replaced together; they must
-            // stay a matched set.
+            // Caches the given value and replaces the stored encrypted form with it.
             set 
             {
                 _decryptedPassword = value;
 
                 var crypt = CryptoHelper.CreateCryptoHelper(_dataSourceName, CryptoContext.ConnectionString);
-                CryptoProperties cryptoProperties = crypt.Encrypt(ALUtils.ConvertToString(_decryptedPassword));
-                this.dataObject.passwordval = cryptoProperties.EncryptedValue;
-                this.dataObject.cryptotype = (long) cryptoProperties.AlgorithmID;
-                this.dataObject.initvectordata = cryptoProperties.Entropy;
+                this.StoredPassword = crypt.Encrypt(ALUtils.ConvertToString(_decryptedPassword));
             }
         }
 
@@ -304,6 +290,31 @@
 			set{ dataObject.logingroup = value; }
 		}
 
+		/// <summary>
+		/// The stored form of the password: ciphertext, IV/entropy and algorithm.
+		/// </summary>
+		/// <remarks>
+		/// The three values come from one encryption and must stay a matched set. Decryption fails
+		/// unless it gets the same IV/entropy and algorithm that were saved at encryption time.
+		/// </remarks>
+		private CryptoProperties StoredPassword
+		{
+			get
+			{
+				var cryptoProperties = new CryptoProperties();
+				cryptoProperties.EncryptedValue = dataObject.passwordval;
+				cryptoProperties.Entropy = dataObject.initvectordata;
+				cryptoProperties.AlgorithmID = dataObject.cryptotype;
+				return cryptoProperties;
+			}
+			set
+			{
+				dataObject.passwordval = value.EncryptedValue;
+				dataObject.cryptotype = (long) value.AlgorithmID;
+				dataObject.initvectordata = value.Entropy;
+			}
+		}
+
 		public long CryptoType
 		{
 			get{ return dataObject.cryptotype; }
